Given two packages of the same application, there is no way to ask the package information which one is newer. Callers are left to compare version texts themselves, and plain text order puts 1.10.0 before 1.9.0. Package information should be able to rank its version against another package's, and say clearly when the two cannot be ranked. Serialized data and the summary text must stay as they are.

PackageInformation is a plain data carrier: serialized properties such as KMC, then a ToString that builds a summary for logs. Nothing between them relates one package to another. The version is held as text, so a caller who wants to know whether an uploaded package is an upgrade has to interpret that text alone. The service fills one of these objects from a zip file, and the upload result exposes a collection of them, so the question of which of two is newer probably comes up close to this type.

The obvious shortcut is a string comparison, and it is wrong as soon as a component reaches two digits. With "1.10.0" against "1.9.0", an ordinal comparison stops at the second component, sees '1' before '9' and calls the first package older. CompareVersionTo parses both texts into System.Version and compares numerically, so the same pair gives a positive result. I write the type as System.Version because the class has its own Version property, and a bare Version.TryParse would bind to that string.

System.Version has a quirk of its own: a component that is absent is stored as -1, so "2.0" sorts below "2.0.0". For packages these are the same release, so ParseVersion rebuilds the value with missing build and revision numbers raised to zero, and that pair compares as 0. A lone "2" or something like "1.0-beta" is not accepted by TryParse, and neither is a null text; each makes the result null. I prefer that to guessing at a suffix order the code does not define.

The return type is a nullable int and not a bool, because "not newer" and "cannot tell" should lead a caller to different decisions. Null also covers a missing other package, an empty application ID and two different application IDs, since version numbers of unrelated applications have no order between them. The ID check is an exact match: if two IDs differ only in letter case, the answer is null, which is the cautious side to fall on. Implementing IComparable would be the more familiar shape, but it demands an order for every pair, and here some pairs have none.

I make this a method and not a property so that no serializer picks it up as data; the members that travel carry a DataMember attribute, and this one has none. ToString keeps its text, and existing code that builds these objects with an initializer compiles as before. Tests should pin "1.10.0" over "1.9.0" in both directions, "2.0" equal to "2.0.0", and null for an unreadable version on either side, for differing application IDs and for two packages that both lack an ID.

@@ -72,6 +72,31 @@
         public bool KMC { get; set; }
 
         /// <summary>
+        /// Compares the version of this package with that of another package of the same application
+        /// </summary>
+        /// <param name="other">Package to compare with</param>
+        /// <returns>
+        /// Less than zero, zero or greater than zero when this package is older than, as old as or
+        /// newer than the other one; null when the two cannot be ranked
+        /// </returns>
+        public int? CompareVersionTo(PackageInformation other)
+        {
+            // Version numbers of different applications have no order between them.
+            if (other == null || string.IsNullOrEmpty(ApplicationId) || ApplicationId != other.ApplicationId)
+            {
+                return null;
+            }
+
+            System.Version ownVersion = ParseVersion(Version);
+            System.Version otherVersion = ParseVersion(other.Version);
+            if (ownVersion == null || otherVersion == null)
+            {
+                return null;
+            }
+            return ownVersion.CompareTo(otherVersion);
+        }
+
+        /// <summary>
         /// Builds a single-line summary of the package for logs and messages, with fields in
         /// declaration order separated by commas.
         /// </summary>
@@ -95,6 +120,17 @@
             sb.Append($" activation is required = {IsActivationRequired}");
             return sb.ToString();
         }
+
+        private static System.Version ParseVersion(string text)
+        {
+            System.Version parsed;
+            if (!System.Version.TryParse(text, out parsed))
+            {
+                return null;
+            }
+            // Absent components are reported as -1; count them as zero so that 2.0 equals 2.0.0.
+            return new System.Version(parsed.Major, parsed.Minor, Math.Max(parsed.Build, 0), Math.Max(parsed.Revision, 0));
+        }
     }
 
 }
